Cat list loading breaks on ordinary variations of the CSV file. Lines are only split on CRLF, so a file saved with LF endings comes through as one line and SetUp crashes. The row count assumes exactly one trailing empty line, so a file without a final line break silently loses its last cat. A blank line in the middle, a short row or a non-numeric ID also crashes the whole load.

Loading should produce the same cat list whatever the line endings are and whether or not the file ends with a line break. Blank lines should be ignored. A malformed row, or a row that repeats an ID already loaded, should be skipped with a warning instead of taking the game down.

Today SetUp calls LoadDateFile, which splits the text asset on the two-character sequence "\r\n" and nothing else. SetUp then sets nekoNum to the element count minus two. The comment there explains the arithmetic: element 0 is the header and the last element is not read. CreateNekoDate allocates that many records, and SetAllNekoDate walks them, splitting strDate[i+1] on commas and parsing columns 0 and 10 with int.Parse. Every step assumes a perfectly shaped file: CRLF endings, exactly one trailing line break, no blank lines and no short rows.

Those assumptions fail in cheap, everyday ways. Take a header plus rows for cats 1 and 3, written with CRLF and ending in a line break. The split gives four elements, nekoNum is 2, and both cats load. Now drop the final line break. The split gives three elements, nekoNum is 1, and cat 3 is silently missing. GetNekoClass(3) would then hit index -1 and throw. Save the same file with LF endings and the split gives one element. nekoNum becomes -1, and new NekoDate[-1] throws before anything loads. A stray blank line between rows, or two line breaks at the end, puts an empty string in front of int.Parse, which throws FormatException. All of these come from how the text is cut and counted, not from the cat data itself.

So the fix belongs to the loading path, not to the accessors. I want one step that turns the raw lines into a list of already-split rows that are known to be usable. nekoNum then becomes simply the count of that list. The rest of the class already treats nekoNum and nekoDate.Length as the same number. CreateNekoDate allocates nekoNum records, GetNekoIDArray loops to nekoDate.Length, and GetNoReleaseNekoIDArray loops to nekoNum. So as long as nekoNum equals the number of kept rows, everything downstream stays consistent without further change.

For the line split I keep String.Split with a separator array, but list "\r\n", "\n" and "\r". The order matters. Split scans the text from left to right and, at each position, takes the first separator in the array that matches. Putting "\r\n" first means a CRLF pair is consumed as one break rather than as "\r" followed by an empty line. Even if that ever misfired, the empty element would be dropped by the blank-line rule anyway. I stay with StringSplitOptions.None and do the filtering myself, because I also want to drop lines that are only whitespace. RemoveEmptyEntries would not catch those.

The new private method, ParseNekoRows, starts at index 1 to skip the header. It ignores any line whose trimmed length is zero. It splits each remaining line on commas with the same ","[0] form the file already uses. Then it applies three checks before keeping a row. The row needs at least 13 fields, because SetAllNekoDate reads up to index 12. The ID and OmotyaNum columns must pass int.TryParse. TryParse accepts the same text as int.Parse with default styles, so any row that loads today still loads. Finally, the ID must not already be taken by an earlier kept row.

The duplicate rule is the one real policy choice. Today two rows with the same ID both get records. GetArrayIndexForID always resolves to the earlier one, so every accessor and setter ignores the later row. Both rows still read and write the same PlayerPrefs keys, because those keys are built from the ID. The later row is therefore unreachable but still counted, and it shows up twice in GetNekoIDArray and in GetAllNekoNum. That makes the collection screens list a cat that cannot be addressed on its own. Keeping the first occurrence matches what lookups already do, so the only thing callers lose is a phantom entry. I track seen IDs in a HashSet<int>. System.Collections.Generic is already imported for List<int>, so no new using is needed.

Skipped rows get a Debug.LogWarning that names the 1-based line number and the reason. Without that, a typo in the data would quietly shrink the cat list and nobody would know why a cat vanished. Debug comes from UnityEngine, which the file already imports. Blank lines are skipped silently, since they are just formatting.

I considered keeping the raw string array and letting SetAllNekoDate skip bad rows in place. That breaks the "record i comes from row i" pairing, which CreateNekoDate's count depends on. I would end up with either half-filled records at the end of the array or a second pass to compact it. I also considered trimming every field, but that would change values some callers may already get. A class cell of " M" currently yields NONE, and trimming would silently make it MAIN. A sprite name with a trailing space would change which asset is looked up. So fields stay exactly as written. I only trim to decide whether a whole line is blank. int.TryParse already tolerates surrounding whitespace in the numeric columns, just as int.Parse does today.

SetAllNekoDate changes its parameter from the raw string array to the List<string[]> of rows, and reads rows[i] directly instead of re-splitting strDate[i+1]. Its column comment currently says a short row or a non-numeric ID or OmotyaNum throws. That stops being true, so it now says the row was already checked. The int.Parse calls on columns 0 and 10 stay as they are, since the values were validated moments earlier. Everything after the column reads is untouched: the PlayerPrefs keys, defaults and date parsing. That matters, because saved progress keyed as Neko<ID>U, F, S, T, FT and R must keep loading exactly as before.

The ordering comment in SetUp, about InitDate having to follow the load so its resets win, still holds, and I keep it next to the calls. The old arithmetic comment about five elements giving nekoNum 3 is replaced by one that describes counting kept rows. The doc comment on nekoNum changes from "row count taken from the CSV" to the number of valid rows kept. CreateNekoDate's comment now says one record per kept row. GetArrayIndexForID's comment about duplicates resolving to the earliest row becomes a note that IDs are unique after loading. The search still returns -1 on a miss.

An empty or header-only asset is another edge. The text "" splits to one empty element. Today that makes nekoNum -1 and the load throws. Now the loop finds nothing, nekoNum is 0 and the arrays are empty. GetNoReleaseNekoIDArray already returns null for an empty result, and callers such as the minigame reward code presumably handle that null already. The missing-asset case in LoadDateFile, where the cast yields null and .text throws, is a different failure, and I leave it alone.

For the well-formed file the game ships with now, the results are identical: CRLF endings with one trailing break give the same nekoNum and the same rows in the same order. GetNekoClass(3) still returns SUB, releasing cat 1 in the tutorial still works, and GetNekoIDArray still follows CSV order. The one intentional difference is that a file lacking a final line break now loads its last row instead of dropping it.

A test should load the same three-row content four ways: CRLF with a trailing break, CRLF without, LF, and lone CR. It should assert that GetAllNekoNum and GetNekoIDArray agree across all four. It should add a blank line between rows and two trailing breaks and expect the same result. It should include a row with twelve fields, one with "x" as its ID, and one repeating an earlier ID, and check that the count drops by exactly those rows and that the surviving duplicate is the first one, for example by its name. Finally, it should check that an empty text asset gives a count of zero and that GetNoReleaseNekoIDArray(NONE) returns null rather than throwing.

@@ -24,8 +24,9 @@
     //プロパティ
     public GameObject nekoDateObj;
     /// <summary>
-    /// Row count taken from the CSV in SetUp; any value held before then is overwritten, and the
-    /// per-cat loops run to this count.
+    /// Number of valid cat rows kept from the CSV in SetUp (blank, malformed and duplicate-ID rows
+    /// are not counted); any value held before then is overwritten, and the per-cat loops run to
+    /// this count.
     /// </summary>
     public int nekoNum;
 
@@ -81,14 +82,15 @@
     public void SetUp()
     {
         string[] str=LoadDateFile();
-        // Each array element is one CSV line; element 0 is the header and the last element is not
-        // read. For example, five elements give nekoNum 3, and rows 1 to 3 are parsed.
-        nekoNum = str.Length - 2;
+        // Each array element is one CSV line and element 0 is the header. ParseNekoRows keeps only
+        // usable cat rows, so nekoNum is their count whether or not the file ends with a line break.
+        List<string[]> rows = ParseNekoRows(str);
+        nekoNum = rows.Count;
 
         // The array must exist before SetAllNekoDate fills it. InitDate must come after the load
         // so that its resets overwrite the saved values rather than being overwritten by them.
         CreateNekoDate();
-        SetAllNekoDate(str);
+        SetAllNekoDate(rows);
 
         //チュートリアル最初だけ初期化
         if (!PlayerDateManager.Instance.TutorialFlag1)
@@ -111,9 +113,9 @@
         // not a TextAsset, the cast gives null and reading .text throws.
         TextAsset csvFile = AssetManager.instance.GetAssetFromBundle("datetext", "NekoDateParameter") as TextAsset;
         string csvFileStr = csvFile.text;
-        // Lines are split only on CRLF pairs; a file with bare LF line endings would come through
-        // as a single element.
-        string[] str = csvFileStr.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+        // Lines are split on CRLF, LF or a lone CR. CRLF is listed first so that a pair counts as
+        // one line break; empty elements are left for ParseNekoRows to skip.
+        string[] str = csvFileStr.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
 
         return str;
     }
@@ -153,8 +155,8 @@
     /// </summary>
     private void CreateNekoDate()
     {
-        // One empty record per CSV row, so the array length equals nekoNum; the later loops over
-        // nekoDate.Length rely on this.
+        // One empty record per kept CSV row, so the array length equals nekoNum; the later loops
+        // over nekoDate.Length rely on this.
         nekoDate = new NekoDate[nekoNum];
 
         for (int i = 0; i < nekoNum; ++i)
@@ -164,10 +166,67 @@
     }
 
     /// <summary>
+    /// 読み込んだ行からネコのデータ行を取り出す
+    /// </summary>
+    /// <param name="lines"></param>
+    /// <returns></returns>
+    private List<string[]> ParseNekoRows(string[] lines)
+    {
+        // Line 0 is the header. Lines that are empty or only whitespace are skipped anywhere in the
+        // file. A row is kept only if it has at least 13 fields and numeric ID and OmotyaNum
+        // columns, and a later row that repeats an ID already kept is dropped, since saved
+        // progress and lookups are keyed by ID. Rows are returned split and in file order.
+        List<string[]> rows = new List<string[]>();
+        HashSet<int> usedIDs = new HashSet<int>();
+
+        for (int i = 1; i < lines.Length; ++i)
+        {
+            string line = lines[i];
+
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            string[] _str = line.Split(","[0]);
+
+            if (_str.Length < 13)
+            {
+                Debug.LogWarning("NekoDateParameter line " + (i + 1) + " skipped: expected 13 fields but found " + _str.Length);
+                continue;
+            }
+
+            int _id;
+            if (!int.TryParse(_str[0], out _id))
+            {
+                Debug.LogWarning("NekoDateParameter line " + (i + 1) + " skipped: ID is not a number");
+                continue;
+            }
+
+            int _omotyaNum;
+            if (!int.TryParse(_str[10], out _omotyaNum))
+            {
+                Debug.LogWarning("NekoDateParameter line " + (i + 1) + " skipped: OmotyaNum is not a number");
+                continue;
+            }
+
+            if (!usedIDs.Add(_id))
+            {
+                Debug.LogWarning("NekoDateParameter line " + (i + 1) + " skipped: ID " + _id + " is already used");
+                continue;
+            }
+
+            rows.Add(_str);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
     /// ネコのデータを読み込む
     /// </summary>
-    /// <param name="strDate"></param>
-    private void SetAllNekoDate(string[] strDate)
+    /// <param name="rows"></param>
+    private void SetAllNekoDate(List<string[]> rows)
     {
         // Saved state is keyed by cat ID rather than row position, so reordering rows keeps each
         // cat's progress. For example, ID 12 uses Neko12U, Neko12F, Neko12S, Neko12T, Neko12FT and
@@ -176,11 +235,11 @@
         {
             NekoDate _nekoDate = nekoDate[i];
 
-            // Row i+1 skips the header. Columns by index: 0 ID, 1 name, 2 class letter, 3
+            // rows[i] is already split and checked by ParseNekoRows, so it has at least 13 fields
+            // and numeric ID and OmotyaNum. Columns by index: 0 ID, 1 name, 2 class letter, 3
             // animator, 4 to 8 sprite names, 9 MeoName, 10 OmotyaNum, 11 sprite bundle, 12
-            // animation bundle. A row with fewer than 13 fields throws, as does a non-numeric ID
-            // or OmotyaNum.
-            string[] _str = strDate[i+1].Split(","[0]);
+            // animation bundle.
+            string[] _str = rows[i];
 
             _nekoDate.ID = int.Parse(_str[0]);
             _nekoDate.NekoName = _str[1];
@@ -589,8 +648,8 @@
     /// <returns></returns>
     private int GetArrayIndexForID(int ID)
     {
-        // Linear search over all records. It returns the first slot whose ID matches, so duplicate
-        // IDs resolve to the earliest row, and it returns -1 when none match.
+        // Linear search over all records. IDs are unique because ParseNekoRows drops repeated
+        // ones, so at most one slot matches; it returns -1 when none match.
         int result = -1;
 
         for (int i = 0; i < nekoDate.Length; ++i)
